The violation reports show only how often each rule fired and how many of those were stopped. The guard also records, for every peer and rule, the worst confidence, when it first and last happened, and an example detail, but none of that ever reaches a report. An admin who sees "NONE STOPPED" against a peer has no way to check what was actually sent or whether it is still happening. I want an opt-in detailed form of the per-peer and full reports that shows this, plus a way to ask when a peer last offended and what their example was. Default output must stay exactly as it is.

Note fills a Tally for every peer and rule with Count, Blocked, First, Last, Worst and Example. Of these, LinesFor and Lines read only Count, Blocked and whether Worst equals Confidence.Certain, and the counting helpers read Count, Worst and First. Example is never read, and neither is Last. Note does real work to keep Example meaningful: it replaces it only on a strictly higher confidence, so the report could show the most damning detail for each rule. Today all of that is dropped.

This matters because the report is the only place the guard's evidence ends up. A row like "! moving too fast  x3  (all stopped)" says a rule fired, but not whether it fired a minute ago or at the start of the session, and not what the offending payload looked like. An admin deciding whether to act on a peer needs both. The detail is recorded already, so reporting it is a gap in this class's own job and not a new kind of tracking.

I make it opt-in rather than changing the existing rows. The summary command and the dashboard call Lines(true), the poachers log writes Lines(false) line by line into its own file, and the dashboard and native console take LinesFor(id) and print the lines. If every row grew an example, chat would flood, and the log's format would change under it. So LinesFor and Lines each get a trailing optional details flag that defaults to false, and Text gets the same flag and passes it on as Lines(true, details). Every current call, whether Lines(true), Lines(false), LinesFor(id) or Text(), binds to the new signatures with details false and produces exactly the same list as before.

One option the code suggests is to add the example to the existing row, after the outcome. I reject that. The Lines row pads the description to 38 characters and the count to 5 so the outcome column lines up, and an example of unknown length at the end would wreck that alignment for anyone reading the plain-text report. A separate indented row under each rule keeps the existing row untouched, so the detailed report is the plain report with rows inserted. The indent is four spaces in LinesFor, whose rows begin with the marker at column zero, and six in Lines, whose rows already start with two spaces. That way the detail always sits a step inside its rule.

The detail row is built once, in a private DetailRow(Tally, indent), so both reports word it the same way. It shows "worst" followed by the confidence, then the time span, then ", e.g. " and the example when there is one. For the span I use HH:mm:ss, because a session normally sits within one day and a full timestamp would be noise. When First and Last fall on different dates the format switches to MM-dd HH:mm:ss for both ends, so a session running past midnight does not print a span that seems to run backwards. A tally with Count 1 prints "at" and its first time only. Note sets First when it creates the tally and sets Last in the same call, so a second time would just repeat the first.

Examples come from whatever Detail the verdict carried, which may be long, may hold line breaks, or may be null. A line break inside one entry of the returned list would break every consumer that prints one line per entry, and a very long example would swamp chat. So a private Clip flattens the detail by splitting on whitespace with a null separator and RemoveEmptyEntries, then joining the pieces with single spaces. If the result is longer than ExampleWidth, which is 120, it keeps the first 117 characters and appends "...", for 120 in all. A null or all-whitespace detail gives null, and DetailRow then leaves the ", e.g." part out rather than printing an empty example. Split and StringSplitOptions come from System, which the file already imports, so no new using is needed.

The helpers gain LastSeen next to FirstSeen, with the same shape. It returns the Max of Last over the peer's tallies, or null when the peer has none. FirstSeen alone cannot tell a peer who stopped an hour ago from one who is still active. I also add ExampleFor(key, rule), which returns the clipped example for one peer's rule, or null when there is no such tally or its detail is blank. That gives the dashboard or console a way to show one example without building a whole detailed report. The rule is checked for null before the inner lookup, because a Dictionary lookup with a null key throws. The outer TryGetValue and the inner one simply fall through to null.

Here is an example. Take a peer with a "speed" tally of Count 3 and Blocked 3, Worst Certain, first at 14:02:11 and last at 14:05:40, whose example is "moved 40 m in\n0.1 s". LinesFor(key) gives "! moving too fast  x3  (all stopped)" today and the same single line afterwards. LinesFor(key, true) gives that line followed by "    worst Certain, 14:02:11 to 14:05:40, e.g. moved 40 m in 0.1 s". The line break has turned into a space. In Lines(true, true) the same peer gets its header, its padded row, and then the detail row with a six-space indent.

A second example: a tally with Count 1 and a 200-character detail. The detail row reads "worst" and the confidence, then "at 09:15:00", then ", e.g. " and the first 117 characters of the flattened detail followed by "...". If the detail had been null, the row would stop after the time. For a tally that began at 23:59:50 and was last counted at 00:00:10 the next day, the span prints both ends with month and day in front.

Several edge cases stay as they are. When nothing is recorded, Lines returns early, so details changes nothing there. Includeclean still decides alone whether the clean-session line appears, and the suppressed-repeat line from Throttle is still added only on the non-empty path and only after all peers. Sorting of peers and of rules is not touched, so in detailed mode each detail row sits directly under its own rule row and the order of rule rows matches the plain report.

Times print with the current culture, as the rest of the interpolated output does. I keep that consistent and do not reach for an invariant format. The time separator in the custom format may follow the culture, which is fine for a human-facing report. Worst is printed through its ToString, and its name reads well enough in a detail row that I add no separate wording table.

Some comments become incomplete and get fixed. The file header lists the counting helpers and now names LastSeen and ExampleFor, and says both report methods can add detail rows. The Tally summary now says what First and Last mean and that First never comes after Last, which holds because Note sets First only at creation and moves Last forward on every count. The LinesFor, Lines and Text summaries describe the new flag and say the plain output is unchanged without it.

A test should pin down four things. First, LinesFor(key) and Lines(b) return exactly what they return now for a few recorded tallies. Second, with details each rule line is followed by exactly one detail row carrying the right indent. Third, Clip collapses internal whitespace and line breaks, keeps a 120-character detail intact, and cuts a 121-character one to 117 characters plus "...". Fourth, a null detail omits the example, LastSeen is null for an unknown key and never earlier than FirstSeen, and ExampleFor returns null for a null rule, an unknown rule and an unknown peer.

@@ -1,9 +1,11 @@
 /*
  * Keeps a running tally of guard violations per peer and per rule in static dictionaries that Note
  * fills. LinesFor renders one peer's tallies and Lines renders every peer's, and both word each
- * rule through Explain. The counting helpers (ProvenCount, AttemptCount, FirstSeen) read the same
- * tallies. All of this state lasts until Reset. Lines also appends the suppressed-repeat count
- * from Throttle, which keeps its own counters and has its own Reset.
+ * rule through Explain. Asked for details, both also give each rule a row with its worst
+ * confidence, first and last time and the example kept with it. The counting helpers
+ * (ProvenCount, AttemptCount, FirstSeen, LastSeen) and ExampleFor read the same tallies. All of
+ * this state lasts until Reset. Lines also appends the suppressed-repeat count from Throttle,
+ * which keeps its own counters and has its own Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Count includes every noted attempt and Blocked is the subset that was stopped, so
         /// Blocked never exceeds Count. Worst is the highest confidence seen, and Example is the
-        /// detail that came with it.
+        /// detail that came with it. First is when the tally was created and Last is when Note
+        /// last counted it, so First never comes after Last. Detail rows print all of these.
         /// </summary>
         private sealed class Tally { public int Count; public int Blocked; public DateTime First, Last; public Confidence Worst; public string Example; }
         /// <summary>
@@ -170,12 +173,43 @@
         // Every rule id the guard can set off.
         public static IEnumerable<string> KnownRules() => Explanations.Keys;
 
+        // Longest example a detail row shows; longer details are cut and end in "...".
+        private const int ExampleWidth = 120;
+
+        /// <summary>
+        /// Flattens an example to one line for the report: any run of whitespace, line breaks
+        /// included, becomes a single space, and a result longer than ExampleWidth keeps its first
+        /// ExampleWidth - 3 characters followed by "...". A null or blank detail gives null so
+        /// callers can leave the example out.
+        /// </summary>
+        private static string Clip(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail)) { return null; }
+            var flat = string.Join(" ", detail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return flat.Length <= ExampleWidth ? flat : flat.Substring(0, ExampleWidth - 3) + "...";
+        }
+
+        /// <summary>
+        /// The row printed under a rule when details are asked for. A tally counted once shows a
+        /// single time ("at 14:02:11"); otherwise it shows first to last. Times carry month and day
+        /// too when first and last fall on different dates. The example is left out when Clip
+        /// gives null.
+        /// </summary>
+        private static string DetailRow(Tally t, string indent)
+        {
+            var format = t.First.Date == t.Last.Date ? "HH:mm:ss" : "MM-dd HH:mm:ss";
+            var when = t.Count == 1 ? $"at {t.First.ToString(format)}" : $"{t.First.ToString(format)} to {t.Last.ToString(format)}";
+            var example = Clip(t.Example);
+            return example == null ? $"{indent}worst {t.Worst}, {when}" : $"{indent}worst {t.Worst}, {when}, e.g. {example}";
+        }
+
         /// <summary>
         /// Returns an empty list when the peer has no tallies. Otherwise there is one line per
         /// rule, most frequent first, and lines start with "!" when the worst confidence for that
-        /// rule was Certain.
-        /// </summary>
-        public static List<string> LinesFor(ulong key)
+        /// rule was Certain. With details set, each rule line is followed by its detail row,
+        /// indented by four spaces; without it the lines are exactly the plain ones.
+        /// </summary>
+        public static List<string> LinesFor(ulong key, bool details = false)
         {
             var lines = new List<string>();
             if (!_by.TryGetValue(key, out var rules) || rules.Count == 0) { return lines; }
@@ -187,6 +221,7 @@
                 // Blocked 3 gives "3/5 stopped".
                 var outcome = t.Blocked == t.Count ? "all stopped" : (t.Blocked == 0 ? "NONE STOPPED" : $"{t.Blocked}/{t.Count} stopped");
                 lines.Add($"{(t.Worst == Confidence.Certain ? "!" : " ")} {Explain(r.Key)}  x{t.Count}  ({outcome})");
+                if (details) { lines.Add(DetailRow(t, "    ")); }
             }
             return lines;
         }
@@ -209,13 +244,27 @@
         public static DateTime? FirstSeen(ulong key) =>
             _by.TryGetValue(key, out var rules) && rules.Count > 0 ? rules.Values.Min(t => t.First) : (DateTime?)null;
 
+        // When this peer last offended; never earlier than FirstSeen.
+        public static DateTime? LastSeen(ulong key) =>
+            _by.TryGetValue(key, out var rules) && rules.Count > 0 ? rules.Values.Max(t => t.Last) : (DateTime?)null;
+
+        /// <summary>
+        /// The example kept for one peer's rule, flattened and shortened as in detail rows. Null
+        /// when the rule is null, the peer has no tally for that rule, or the tally's detail was
+        /// blank.
+        /// </summary>
+        public static string ExampleFor(ulong key, string rule) =>
+            rule != null && _by.TryGetValue(key, out var rules) && rules.TryGetValue(rule, out var t) ? Clip(t.Example) : null;
+
         /// <summary>
         /// Builds the report for every peer: first a header with total attempts and proven-rule
         /// count, then padded per-rule rows. includeClean only matters when nothing is recorded. In
         /// that case the method returns early, so the suppressed-repeat line is not added even if
-        /// Throttle has counted some.
-        /// </summary>
-        public static List<string> Lines(bool includeClean = true)
+        /// Throttle has counted some. With details set, each per-rule row is followed by its
+        /// detail row, indented by six spaces; details has no effect when nothing is recorded, and
+        /// without it the report is exactly the plain one.
+        /// </summary>
+        public static List<string> Lines(bool includeClean = true, bool details = false)
         {
             var lines = new List<string>();
             if (_by.Count == 0)
@@ -238,6 +287,7 @@
                     // The description is left-aligned in 38 characters and the count in 5, so the
                     // outcome column lines up across rows of the plain-text report.
                     lines.Add($"  {(t.Worst == Confidence.Certain ? "!" : " ")} {Explain(r.Key),-38} x{t.Count,-5} {outcome}");
+                    if (details) { lines.Add(DetailRow(t, "      ")); }
                 }
             }
             // Summed across every peer and rule Throttle tracks, and not affected by Reset in this
@@ -248,9 +298,10 @@
         }
 
         /// <summary>
-        /// Same content as Lines with the clean-session line included, joined with "\n".
-        /// </summary>
-        public static string Text() => string.Join("\n", Lines());
+        /// Same content as Lines with the clean-session line included, joined with "\n". details
+        /// is passed through, so Text(true) includes the detail rows.
+        /// </summary>
+        public static string Text(bool details = false) => string.Join("\n", Lines(true, details));
 
         /// <summary>
         /// Clears tallies and names only; Throttle's suppressed counts survive unless
